Billing settings hold a rate and a fixed amount for both the past-due fee and the late fee, but code wanting to know whether a fee applies must test both numbers itself and can forget one. Let callers ask the config row directly, through HasPastDueFee and HasLateFee.

Each of the two account fees is described by a pair of decimals, a rate and a fixed amount, and the row only stores them. The setter for AccountPastDueFeeAmount says as much in its comment: the amount sits beside the rate and the class does not combine the two. So the question of whether a fee is configured at all has no single answer here. The invoice code already tests AccountLateFeeAmount and AccountLateFeeRate against zero separately, and any new code that only needs a yes or no has to repeat both tests.

I want one read-only Boolean per fee, true when either number is above zero. That is the same strict comparison the invoice code uses for the late fee, so a negative value counts as no fee. I considered returning a computed fee instead, but how a percentage and a fixed amount should be merged is a billing decision, and I do not want this row to settle it. A yes or no answer needs no such choice.

Take a past-due rate of 1.5 with an amount of 0. Today a caller who checks only AccountPastDueFeeAmount > 0 gets false and misses the fee; HasPastDueFee gives true. With a late rate of 0 and a late amount of 25, HasLateFee is true as well. When both numbers of a pair are 0, or one is -5 and the other 0, the answer is false.

Neither property is a column, so neither has a setter or calls Assign, and I mark both with XmlIgnore to make clear that they do not belong in XML output. The comment in the AccountPastDueFeeAmount setter needs rewording, because the class now does look at the pair together, though it still never adds them up. Tests should pin rate only, amount only, both zero and a negative value for each fee, and should check that setting the late fee leaves HasPastDueFee false.

@@ -576,10 +576,19 @@
             set
             {
                 _AccountPastDueFeeAmount = value;
-                // A fixed amount, kept next to the rate of the same name; this class does not
-                // combine the two.
+                // A fixed amount, kept next to the rate of the same name; HasPastDueFee tests the
+                // two, but this class never adds them up.
                 Assign("AccountPastDueFeeAmount");
             }
+        }
+
+        /// <summary>
+        /// True when the past-due rate or the fixed past-due amount is above zero. Not a column.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean HasPastDueFee
+        {
+            get { return _AccountPastDueFeeRate > 0 || _AccountPastDueFeeAmount > 0; }
         }
 
         private Decimal _AccountLateFeeRate;
@@ -610,6 +619,15 @@
                 _AccountLateFeeAmount = value;
                 Assign("AccountLateFeeAmount");
             }
+        }
+
+        /// <summary>
+        /// True when the late rate or the fixed late amount is above zero. Not a column.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean HasLateFee
+        {
+            get { return _AccountLateFeeRate > 0 || _AccountLateFeeAmount > 0; }
         }
 
         /// <summary>
